When a pack is opened the cards are revealed one at a time, and the player has no way to tell how far through the pack they are. Every card looks the same until the last one, and the final wait simply ends. Large packs make this worse. The skip button already appears for them, but without progress a player cannot judge whether to skip or keep tapping.

The reveal should show which card is on screen out of how many, such as "3/10". Prefabs need to be able to opt in and set the text format. Single-card packs should show no counter.

The reveal loop in ShowEnumerator walks reward.Content by index and alternates between the two slots in animationHolders. Each card is parented, handed to the slot's ShowCard, waited on, and then left to hide while the next one appears in the other slot. The index i is known at every step and so is the total. Nothing ever reaches the screen except the card visuals and, for big packs, the skip button. The skip button appears when reward.Content.Count exceeds 0 in debug builds or 10 otherwise. So packs with more than ten cards are an expected case, and that is where missing progress hurts most.

The GUI already pulls everything it needs from serialized fields, such as upgradeButton, adPlacement, watchAdSprite and cardOpeningAnimator. The natural way to offer a counter is another serialized reference: a label that the prefab may or may not provide. I will type it as UnityEngine.UI.Text and write the namespace out in full rather than adding a using. The file already imports Pelsara.Framework.UserInterface, and a type named Text there would make a bare name ambiguous. Full qualification avoids that risk.

Next to the label go two small options. One is a format string, defaulting to "{0}/{1}", where {0} is the one-based position of the card being revealed and {1} is the pack size. The other is a minimum pack size, defaulting to 2, below which no counter appears. A "1/1" on a single-card pack says nothing, and some designers may want the counter only on bigger packs. I considered reusing the skip button's threshold instead. That rule is tied to debug builds and to a skip-specific decision, so a separate setting is clearer. I also considered routing the text through localizationService with a new key. The server-side and content pipeline for strings is not something this file owns, and a bare numeric format works in any language, so the format stays a prefab value.

The core logic sits in two private helpers placed after InstantiateCardAnimators. One sets the text and activates the label for a given zero-based index. The other deactivates it. Both return early when no label is assigned. That keeps existing prefabs working exactly as today: with the field left null, no call touches anything. This is the feature being optional, not a defensive habit.

The update helper reads reward.Content.Count each time it runs and does not take a total captured once before the loop. This matters because of the ad upgrade. OnWatchAd's chain appends the earned cards to the new reward's content and then starts ReplaceEnumerator, which assigns reward = newPackReward. The button is hidden before OpenEnumerator, so the normal path finishes before the reveal starts. Still, the promise resolves asynchronously, and the reveal loop itself re-reads reward.Content.Count on every iteration. Reading the count fresh in the helper keeps the counter consistent with whatever the loop is iterating.

Inside the loop, the update goes just before controller.ShowCard. The number should change as the new card starts animating in, not after the player taps. At that point currentIndex has already been computed from i, but the counter must use i, not currentIndex. currentIndex only takes the values 0 and 1 because it is i modulo animationHolders.Length. Using it would make the counter read 1, 2, 1, 2.

The label must also be hidden at the right moments. OnWindowInitialized already deactivates every pack book while rebuilding packIDToCardAnimator, so hiding the counter there too gives a clean initial state even if the prefab saved it active. After the loop ends, the code waits 0.5 seconds so the last card's hide can play. Leaving "10/10" on screen over an empty slot looks wrong, so the counter hides right before that wait. HideEnumerator hides the upgrade and skip buttons first. The counter hides alongside them, because hiding can interrupt the reveal midway while a card is in the Waiting or Showing state.

That HideEnumerator call also covers windows that close before the book ever opens. In that case the counter was never shown and the call is a harmless deactivate. I do not need to touch Setup. The reset it does concerns cardPackAnimatorController, and the counter's visibility is fully owned by ShowEnumerator and HideEnumerator.

Take a pack of five cards with the defaults. Today the player sees five cards and no indication of position. With the change, the label reads "1/5" as the first card starts its show, then "2/5" in the other slot, "3/5" back in slot 0, then "4/5" and "5/5". It disappears as the 0.5-second tail begins.

A single-card pack has reward.Content.Count equal to 1, which is below minCardsForCounter of 2. The helper hides the label instead of writing "1/1", so the screen looks exactly as it does today.

With an upgrade, suppose the original reward holds 3 cards and the server answers with a pack of 5. AddRange puts the 3 earned cards after the 5 new ones, so the reveal runs over 8 cards. The counter starts at "1/8" and ends at "8/8", matching the order in which the cards actually appear.

A format string that a designer breaks, for example with an unmatched brace, would make string.Format throw a FormatException inside the coroutine. I do not want to silently swallow that. It is a prefab authoring error and should surface during development like any other misconfigured reference. A format that omits one of the placeholders is legal and just shows less. Negative or zero values for the minimum mean the counter appears on every pack, including single-card ones. That is a reasonable reading of the setting, not something to clamp.

Nothing else in the class changes behaviour. The card visuals, the state machine in currentState, the alternating slots, the skip threshold and the ad flow are untouched. Callers of Setup, ShowEnumerator and HideEnumerator see the same signatures and timings. The existing comments about the 0.5-second tail and the HideEnumerator cleanup stay accurate, since the new hides do not wait on anything.

For testing, a play-mode test with a stub reward can pin down the main cases. With a label assigned and a five-card reward, the text reads "k/5" while card k is shown. The label is inactive after the loop and after HideEnumerator. A one-card reward never activates it. An unassigned label causes no exception across a full show and hide. A case that swaps reward content between cards would confirm the total is read fresh.

@@ -34,6 +34,18 @@
         [SerializeField]
         private CardOpeningAnimatorController cardOpeningAnimator = null;
 
+        // Optional label showing which card of the pack is on screen. Left unassigned, no counter
+        // is shown.
+        [SerializeField]
+        private UnityEngine.UI.Text cardCounterLabel = null;
+        // {0} is the one-based position of the card being revealed and {1} the number of cards in
+        // the pack.
+        [SerializeField]
+        private string cardCounterFormat = "{0}/{1}";
+        // Packs with fewer cards than this show no counter.
+        [SerializeField]
+        private int minCardsForCounter = 2;
+
         private PackReward reward = null;
         private CardShowState currentState = CardShowState.Waiting;
         private Dictionary<string, CardPackAnimatorController> packIDToCardAnimator = null;
@@ -70,6 +82,9 @@
                 packAnimatorController.gameObject.SetActive(false);
                 packIDToCardAnimator.Add(pack.PackId, packAnimatorController);
             }
+
+            // The counter only appears while cards are being revealed.
+            HideCardCounter();
         }
 
         private void InstantiateCardAnimators()
@@ -88,6 +103,37 @@
             animationHolders[1] = newAnimator;
 
             cachedCardVisuals = new CardVisuals[2];
+        }
+
+        /// <summary>
+        /// Shows the counter for the card at the given zero-based index. The total is read from the
+        /// current reward each time, so an upgraded pack is counted in full. Packs smaller than
+        /// minCardsForCounter hide the counter instead.
+        /// </summary>
+        private void UpdateCardCounter(int cardIndex)
+        {
+            if (cardCounterLabel == null)
+            {
+                return;
+            }
+
+            int total = reward.Content.Count;
+            if (total < minCardsForCounter)
+            {
+                HideCardCounter();
+                return;
+            }
+
+            cardCounterLabel.text = string.Format(cardCounterFormat, cardIndex + 1, total);
+            cardCounterLabel.gameObject.SetActive(true);
+        }
+
+        private void HideCardCounter()
+        {
+            if (cardCounterLabel != null)
+            {
+                cardCounterLabel.gameObject.SetActive(false);
+            }
         }
 
         private void OnWatchAdClicked()
@@ -302,6 +348,9 @@
                 controller.gameObject.SetActive(true);
                 controller.transform.SetAsFirstSibling();
 
+                // Uses i rather than currentIndex, which only alternates between the slots.
+                UpdateCardCounter(i);
+
                 var showCardRoutine = controller.ShowCard(new CardToRewardData
                 {
                     CardVisuals = cardGhostObject,
@@ -329,6 +378,9 @@
                 controller.HideCard();
             }
 
+            // No card is left to count once the last one hides.
+            HideCardCounter();
+
             // Gives the last card's hide time to play before returning.
             yield return new WaitForSeconds(0.5f);
         }
@@ -339,6 +391,7 @@
             upgradeButton.Instance.Button.onClick.RemoveAllListeners();
 
             skipButton.gameObject.SetActive(false);
+            HideCardCounter();
 
             // Cleanup depends on where showing was interrupted. Waiting means the card is fully
             // shown and hides now, Showing lets the show run about 1 s first, and Hiding is
